The example program is meant to end with exit code 1 and a short explanation whenever it cannot finish. Today it does not do that in three cases. Run with fewer than two arguments, it crashes on the argument index. When the person has no products, it sends the platform an order with no items and a total of zero. When reading the new order back is refused, it throws on the missing order.

Each of these should print a clear message and exit with 1, and no empty order should ever reach the platform. The documentation comments should describe this behaviour.

Main expects two things in args: the CPF/CNPJ and the password. It indexes args[0] and args[1] straight away, and the class summary even records that with fewer than two arguments "the index throws before any call is made". So `Exemplo` with one argument, or none, ends in an unhandled IndexOutOfRangeException with a stack trace. The int return value never takes effect in that case. That falls outside the Main summary, which promises an exit code of 1 only when the platform refuses a step. The fix is to check args.Length < 2 before the IntegraControlPay object is created, print a usage line naming the two expected arguments, and return 1. args is never null for an entry point, so the length test alone is enough.

The second problem comes after the product listing. The comment on the items says "with none it is empty", and the code follows through with that. Produtos.Take(2) over an empty list yields no items, and Itens.Sum over no items gives 0. InsertPedido then gets a PedidoInsert with an empty produtosPedido and a ValorTotalPedido of 0. At best the platform refuses it and the program reports "Pedido recusado". At worst the platform records an empty order that someone must later clean up. The same ProdutoGetPessoaById line also feeds the foreach directly. A refused listing probably comes back with produtos null, the way a refused login comes back with pessoa null. In that case the foreach throws a NullReferenceException before anything is printed.

I want one check right after the listing that covers both cases: Produtos == null || Produtos.Count == 0. It prints that there is no product to order for Pessoa.nomeRazaoSocial and returns 1. This keeps the stop before the foreach and before the insert, so nothing is sent. I considered checking only Itens.Count == 0 just before the insert. That would leave the null listing crashing in the foreach, and the check belongs where the list first appears.

I cannot tell from this code whether the product response carries a message field. So the new text does not depend on one and uses only what the login already gave us. With the check in place, the items comment has to change. The order now has one or two items and can never be empty, and the comment should say so while keeping the InvariantCulture explanation as it is.

The third problem is the read-back. PedidoGetById(...).pedido is assigned to Lido, and Lido.id and Lido.produtos are used on the next line with no check. The login and insert steps both test their result for null and report the refusal. The read has no such test, so a refused read throws a NullReferenceException. That is worse here than in the earlier steps, because the order already exists on the platform and the crash hides its id.

The fix is a check for Lido == null. It prints that the order with Pedido.pedido.id was created but could not be read, and returns 1. Naming the id matters because a failed run should still leave the caller able to find the order. I again avoid relying on a message field of the outer response, since its shape is not in these lines.

Two example runs show the difference. Run with only "12345678900": today the program dies on args[1] before any call. With the change it prints "Uso: Exemplo <cpfCnpj> <senha>" and exits with 1. Run with valid credentials for a person who has no products: today it prints the login line, prints no products, and sends an order with produtosPedido empty and ValorTotalPedido 0. With the change it prints the login line, then "Nenhum produto para o pedido de" followed by the name, and exits with 1 without calling InsertPedido. A person with two products priced "12.50" and "4.99" goes through exactly as before: the total is 17.49, the order is read back, and the trace is written.

Nothing else changes. The successful path prints the same lines in the same order and returns 0. The login and insert refusals keep their texts. The reference format, the trace call and the printed trace path stay as they are. The class summary and the Main summary both need rewording so that they no longer describe the index throwing. Instead they should list the missing argument and the missing products as further reasons for exit code 1.

A test of this example should pin down four things. An empty args array and a one-element array both return 1 without constructing anything that calls the platform. An empty product list never reaches InsertPedido. A null read after a successful insert returns 1 and prints the order id. The two-product happy path still returns 0 with the summed total.

@@ -16,15 +16,23 @@
 {
     /// <summary>
     /// Both arguments are required. args[0] is the CPF/CNPJ and args[1] the password; with fewer
-    /// than two arguments the index throws before any call is made.
+    /// than two arguments the program prints its usage and ends with 1 before any call is made.
     /// </summary>
     public class Program
     {
         /// <summary>
-        /// Takes cpfCnpj and senha as arguments; ends with 1 when the platform refuses a step.
+        /// Takes cpfCnpj and senha as arguments; ends with 1 when an argument is missing, when the
+        /// person has no product to order or when the platform refuses a step.
         /// </summary>
         public static int Main(string[] args)
         {
+            // Without both arguments there is nothing to log in with, so the usage is printed
+            // instead of letting args[1] throw.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Uso: Exemplo <cpfCnpj> <senha>");
+                return 1;
+            }
             IntegraControlPay Integra = new IntegraControlPay();
             LoginResponse Login = Integra.Login(args[0], args[1]);
             // A refused login comes back with pessoa null and the platform's text in message, so
@@ -40,12 +48,19 @@
             // The key from the login authorises every later call, and the products listed are
             // those of the logged-in person's id.
             List<Produto> Produtos = Integra.ProdutoGetPessoaById(Pessoa.key, Pessoa.id).produtos;
+            // A listing that brings no produtos, refused or empty, leaves nothing to order, so the
+            // program stops here instead of sending an order without items.
+            if (Produtos == null || Produtos.Count == 0)
+            {
+                Console.WriteLine("Nenhum produto para o pedido de " + Pessoa.nomeRazaoSocial);
+                return 1;
+            }
             foreach (Produto Produto in Produtos)
                 Console.WriteLine("Produto: " + Produto.id + " " + Produto.nome + " R$ " + Produto.valorFormat);
 
             // The first two products become items of one unit each; with a single product the
-            // order has one item, with none it is empty. InvariantCulture reads a text valor such
-            // as "12.50" with a point as decimal separator on any machine.
+            // order has one item; the check above keeps it from ever being empty. InvariantCulture
+            // reads a text valor such as "12.50" with a point as decimal separator on any machine.
             List<ProdutosPedido> Itens = Produtos.Take(2).Select(p => new ProdutosPedido { Id = p.id, Valor = Convert.ToDecimal(p.valor, CultureInfo.InvariantCulture), Quantidade = 1 }).ToList();
             // The total is summed from the items, e.g. 12.50 × 1 + 4.99 × 1 = 17.49. The reference
             // ends in the current HHmmss time, so runs in different seconds send different
@@ -66,6 +81,13 @@
 
             // Reads the order back by the id the platform assigned in the insert answer.
             GetPedidoResponse Lido = Integra.PedidoGetById(Pessoa.key, Pedido.pedido.id).pedido;
+            // The order already exists at this point, so a refused read names its id for a later
+            // lookup instead of throwing on Lido.
+            if (Lido == null)
+            {
+                Console.WriteLine("Pedido " + Pedido.pedido.id + " criado, mas a leitura foi recusada");
+                return 1;
+            }
             Console.WriteLine("Pedido lido: " + Lido.id + ", " + string.Join(" + ", Lido.produtos.Select(p => p.nome)) + ", em aberto R$ " + Lido.valorAbertoFormat + ", " + Lido.pedidoStatus.nome);
 
             // Pedido.json holds the JSON of the order request, which is appended here to the day's
